When the GUT scores of an ocorrência are changed, the logged interaction says which scores were set but never why. Callers of Alterar_GUT should be able to supply a justification as a final text argument, shown trimmed at the end of the interaction description under the label JUSTIFICATIVA. Existing calls, and calls with a blank justification, must keep producing exactly today's description.

Alterar_GUT takes the three scores and a client contact, and nothing else. The description it gives the interaction is one concatenation of a fixed prefix and the three enum names. A caller who knows why the priority moved has no way to pass that on, so the history records that a score became Grave but not what led to it. The cause is simply that the signature has no place for free text and the description is assembled entirely inside the method.

I want the reason to travel in the same interaction rather than in a second one. The description is set just before oicr.Salvar() and Transacao_Commit(false), so adding to that text keeps scores and reason in a single history entry, saved before the same commit. Asking callers to log a separate interaction afterwards would split one event in two and let the reason go missing if the second call failed. The text also belongs at the end, after the tendency, so the part that is written today stays intact as a leading portion.

For the signature, I prefer a five-argument form next to the present four-argument one over an optional parameter on the existing method. An optional parameter would keep source compiling, but it would replace the method that already built callers are bound to, and this class probably lives in a library that other assemblies reference. The four-argument form passes an empty justification on and does nothing more, so the ID check and the work after it exist once. A call that passes null as the client contact still has four arguments and still resolves to the old form without ambiguity.

Take Grave, Muito_Urgente and Piorar_Rapidamente. Today the description is "ALTERAÇÃO NA MATRIZ GUT | GRAVIDADE: Grave | URGÊNCIA: Muito_Urgente | TENDÊNCIA: Piorar_Rapidamente", whatever the reason was. With the justification "  Servidor parado  " the same text is followed by " | JUSTIFICATIVA: Servidor parado", with the outer spaces gone. With null, an empty string or only spaces, the label is left out altogether and the description is character for character the present one, because a label with nothing after it would only be noise. A justification that itself contains a vertical bar is kept as typed; the description reads as text for people, and I see no reason to alter what the user wrote.

The one thing that still has to be checked is how long a description the interaction's storage accepts, since the text can now grow with user input. I do not cut it here, because silently shortening a reason would be worse than a visible failure. Tests should pin the four-argument description exactly, the same description for null and for blank justifications, and the trimmed suffix for a real one, both with a client contact and without.

@@ -658,6 +658,22 @@
         /// </summary>
         public void Alterar_GUT(eGUT_Gravidade Gravidade, eGUT_Urgencia Urgencia, eGUT_Tendencia Tendencia, clsContato Usuario_Cliente)
         {
+            // No justification: the interaction carries only the three scores.
+            Alterar_GUT(Gravidade, Urgencia, Tendencia, Usuario_Cliente, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the same work as the form without Justificativa and also records why the scores
+        /// were changed. The reason goes into the same interaction as the scores, so the history
+        /// keeps both in a single entry.
+        /// </summary>
+        /// <param name="Gravidade">New severity score.</param>
+        /// <param name="Urgencia">New urgency score.</param>
+        /// <param name="Tendencia">New tendency score.</param>
+        /// <param name="Usuario_Cliente">Client contact who made the change, or null for the session user.</param>
+        /// <param name="Justificativa">Reason for the change. Null or blank leaves it out of the description.</param>
+        public void Alterar_GUT(eGUT_Gravidade Gravidade, eGUT_Urgencia Urgencia, eGUT_Tendencia Tendencia, clsContato Usuario_Cliente, string Justificativa)
+        {
             if (string.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -689,7 +705,14 @@
             // and Piorar_Rapidamente give "GRAVIDADE: Grave | URGÊNCIA:
             // Urgente_Merece_Atencao_Curto_Prazo | TENDÊNCIA: Piorar_Rapidamente" after the
             // prefix.
-            oicr.Descricao = "ALTERAÇÃO NA MATRIZ GUT | GRAVIDADE: " + Gravidade.ToString() + " | URGÊNCIA: " + Urgencia.ToString() + " | TENDÊNCIA: " + Tendencia.ToString();
+            string sDescricao = "ALTERAÇÃO NA MATRIZ GUT | GRAVIDADE: " + Gravidade.ToString() + " | URGÊNCIA: " + Urgencia.ToString() + " | TENDÊNCIA: " + Tendencia.ToString();
+            // The reason comes last, so the text before it is the same with or without one. A
+            // blank reason adds nothing, not even the label.
+            if (!string.IsNullOrWhiteSpace(Justificativa))
+            {
+                sDescricao += " | JUSTIFICATIVA: " + Justificativa.Trim();
+            }
+            oicr.Descricao = sDescricao;
             oicr.Salvar();
             myConexao.Transacao_Commit(false);
         }
